A required select control treats only the literal "-1" as "nothing chosen" for non-numeric data types. Some lists use a different placeholder entry, such as "none" or "0" on a text list. With those, a required control passes validation while the user still has the placeholder selected. The placeholder should be configurable per control through the display-control configuration, with "-1" as the default. A required control holding the placeholder should fail with the usual required message whatever its attribute key or data type. Controls that configure nothing must behave exactly as they do today.

Today the "nothing chosen" value lives in one place: the last branch of `IsValid`, reached for required controls whose attribute key is not `NODE_ID` and whose data type is not numeric. It compares `ValueString` with the hard-coded "-1". A list whose first entry is "none", or "0" on a text type, is therefore accepted as a real selection. The other branches never compare against a placeholder at all. `NODE_ID` rejects anything that parses to zero or less, and the numeric types reject values of zero or less. So "-1" fails there, but only as a side effect of those rules.

I want the placeholder to be data on the control, not a literal inside one branch. It gets a public `EmptyValue` property that defaults to "-1". The constructor overrides it from an "emptyvalue" configuration key, read through `GetControlConfigurationValue` the same way "listtype" is read. A missing, empty or whitespace-only entry keeps the default. Otherwise a configuration that exists but is blank would make a blank value the placeholder, and the `IsUseful` check rejects blank values before the rules run anyway.

I also considered comparing against `EmptyValue` only in the non-numeric branch, where "-1" is compared now. That would leave a configured placeholder on a numeric or `NODE_ID` control with no effect, for example "999" on an `INTEGER` list. Instead I move the check to the top of the required path. It sits right after the usefulness check and before the switch on `AttributeKey`. A match sets `IsValidControl` to false, sets the `_coRequired` message and returns, the same as every other failure in the method.

With the default I have checked that nothing changes. For `NODE_ID`, "-1" parses to -1, which is not above zero, so it already failed with `_coRequired`. For `INTEGER`, `MONEY`, `PERCENTAGE` and `NUMERIC`, "-1" parses to -1.0, which is zero or less, so it already failed with `_coRequired`. In the default branch it failed through the "-1" comparison with `_coRequired`. The early check now gives the same false result and the same message in all three cases. The only difference is which line makes the decision.

Because the early check already rejects the placeholder, a comparison against the placeholder in the default branch can never be true when it is reached. I turn it into a plain `IsValidControl = true`. I keep the `SetValidationMessage(_coRequired)` call that follows it, because today a valid non-numeric selection leaves that message set and I do not want to change message text. Two comments would become false, and I update them. The `NODE_ID` comment says "-1" fails in that rule, but with the default it now fails at the placeholder check, so its example becomes "-5". The default-branch comment about "-1" is reworded to say the placeholder was rejected before the rules ran.

An example for a required control with data type `TEXT`, configured with "emptyvalue" set to "none". Today, value "none" reaches the default branch, does not equal "-1", and is valid. With the change it fails with the required message. On the same control, "-1" becomes a valid selection, because the configuration replaces the default rather than adding to it. That is deliberate: a list that configures its own placeholder is saying "-1" means something in it. Without configuration, "-1" fails and "abc" passes, both before and after the change.

For edge cases: optional controls are untouched, since the non-required path never reaches the check. The parameterless constructor, used when a control is rebuilt from JSON, gets "-1" from the property initializer. `EmptyValue` is not marked `JsonIgnore`, so a configured placeholder probably survives a serialize and deserialize round trip. That only adds a field to the JSON and removes nothing that existing readers rely on. `MultipleSelectControl` overrides `IsValid` and probably does not pass through this path, so it is unaffected. `GetStoreData` is left alone, so stored values keep their current format.

Tests should cover these cases. An unconfigured required control rejects "-1" under each of `NODE_ID`, `INTEGER` and `TEXT`, with the required message. A configured control rejects its own placeholder under each of those, including a numeric type where the placeholder is positive. A configured `TEXT` control accepts "-1". A blank "emptyvalue" entry keeps "-1" as the placeholder.

@@ -26,6 +26,13 @@
     public string SearchToken { get; set; }
 
     /// <summary>
+    /// The value the list uses for its "nothing chosen" entry. A required control holding this
+    /// value fails validation whatever its attribute key or data type. Defaults to "-1" and can be
+    /// replaced per control with the "emptyvalue" configuration key.
+    /// </summary>
+    public string EmptyValue { get; set; } = "-1";
+
+    /// <summary>
     /// Created empty on first read, so callers never get null; left out of JSON serialization.
     /// </summary>
     [JsonIgnore] public List<SelectListItem> Values
@@ -52,6 +59,13 @@
         // ignores case, so "Find" or "FIND" also make a find list.
         ListKind = control.GetControlConfigurationValue("listtype") ?? "";
         IsFindList = ListKind.ToLower().Equals("find");
+
+        // A configured placeholder replaces the default "-1"; a missing or blank entry keeps it.
+        string emptyValue = control.GetControlConfigurationValue("emptyvalue");
+        if (!string.IsNullOrWhiteSpace(emptyValue))
+        {
+            EmptyValue = emptyValue;
+        }
     }
 
     public override bool IsValid()
@@ -68,10 +82,19 @@
             }
             else
             {
+                // The placeholder entry means nothing was chosen, whatever the attribute key or
+                // data type; with the default "-1" this gives the same result each rule below did.
+                if (ValueString.Equals(EmptyValue))
+                {
+                    IsValidControl = false;
+                    SetValidationMessage(_coRequired);
+                    return IsValidControl;
+                }
+
                 switch (AttributeKey)
                 {
                     case "NODE_ID":
-                        // A node id must parse as a positive integer: "0" or "-1" fail here, "42"
+                        // A node id must parse as a positive integer: "0" or "-5" fail here, "42"
                         // passes below, and text such as "abc" reaches the final failure.
                         if (int.TryParse(ValueString.OrEmpty(), out int id) && id <= 0)
                         {
@@ -126,9 +149,9 @@
                                 }
                                 else 
                                 { 
-                                    // Other types treat "-1" as the placeholder for nothing
-                                    // chosen.
-                                    IsValidControl = !ValueString.Equals("-1");
+                                    // The placeholder was rejected before the rules ran, so any
+                                    // other text is a real selection.
+                                    IsValidControl = true;
                                     SetValidationMessage(_coRequired);
                                     return IsValidControl;
                                 }
